The paging constructor spells out the same zero default separately for each numeric request parameter: page index, page size, department, job and area. That rule should be stated once so the five cannot drift apart. Callers must see exactly the same values as today.

The constructor of APPage fills Index, Size, DeptID, JobID and AreaID through five calls to APExternal.ToInt, and every one of them passes its own literal 0 as the default. The zero is more than a filler value here. The report code only adds its department and job filters when DeptID or JobID is greater than 0, and it sets Size to 0 itself in some cases. A missing number therefore has to arrive as 0 in every field, yet that rule exists only as five matching literals. Someone who changes one of them gets a constructor that treats its numeric arguments inconsistently, and nothing in the code says they belong together.

I want one private static method, NumberOrZero, that takes the raw request value and calls APExternal.ToInt with 0, and I want the five assignments to go through it. I considered giving the constructor typed int parameters, but callers hand over raw request values such as data["index"] as well as null, so the object parameters have to stay. Putting a single-argument version on APExternal would widen a shared helper for a rule that belongs to paging. Key, Sortfield, Sortorder and Json keep their direct APExternal.ToString calls: they use a different conversion and default, and they play no part in the numeric rule.

The helper's parameter is object, like the constructor's parameters, so the same ToInt overload is chosen and boxed integers, strings and null reach it as before. The department lookup passes null for the last four arguments. Today DeptID is APExternal.ToInt(null, 0), which is probably 0, and afterwards the same call runs inside NumberOrZero with the same result. The time system passes 1 for Seledted and 0 for PageSize. Index gets ToInt(1, 0) and Size gets ToInt(0, 0) both before and after, so they should stay 1 and 0.

Nothing else has to change, because the constructor signature and the fields stay as they are and the new method is private. A test should build one APPage with five distinct numbers and check that each lands in its own field, since a swapped argument is the likeliest slip in this kind of rewrite. A second case should leave Tag, Name and Value out and expect 0 in DeptID, JobID and AreaID. How ToInt treats text that is not a number still has to be checked in APExternal, but the outcome is the same either way because the arguments it receives are identical.

@@ -39,6 +39,15 @@
             set { AreaID = value; }
         }
 
+        /// <summary>
+        /// 数值型请求参数统一转为整数，默认值为 0
+        /// </summary>
+        /// <param name="value">请求参数</param>
+        private static int NumberOrZero(object value)
+        {
+            return APExternal.ToInt(value, 0);
+        }
+
         public APPage()
         {
         }
@@ -63,11 +72,11 @@
             Key = APExternal.ToString(AreaLike, "");
             Sortfield = APExternal.ToString(UserName, "");
             Sortorder = APExternal.ToString(Address, "");
-            Index = APExternal.ToInt(Seledted, 0);
-            Size = APExternal.ToInt(PageSize, 0);
-            DeptID = APExternal.ToInt(Tag, 0);
-            JobID = APExternal.ToInt(Name, 0);
-            AreaID = APExternal.ToInt(Value, 0);
+            Index = NumberOrZero(Seledted);
+            Size = NumberOrZero(PageSize);
+            DeptID = NumberOrZero(Tag);
+            JobID = NumberOrZero(Name);
+            AreaID = NumberOrZero(Value);
             Json = APExternal.ToString(Item, "");
         }
     }
